When a Check breaks off, for example because the typed folder does not exist, the import dialog keeps the previous file count and leaves the Import button as it was, so an empty or half-filled list can be imported. A failed Check should tell the user why and leave nothing to import.

The Check handler empties WorkingList, rebuilds the filter and calls CollectFiles with no guard around it. The lines that enable btnImport and write the new count into lblFound come after that call, so any exception from the walk skips them. Nothing resets the button or the label beforehand, so both keep whatever an earlier Check left there, while the list has already been emptied and perhaps partly refilled.

Take a first Check that finds 120 files, then a second one on c:\missing, where the directory listing throws. Today the exception escapes the handler, the label still reads "120 files found!", Import is still enabled, and WorkingList is empty. If the walk fails after collecting 40 files, the same label sits over a list of 40. The progress form sizes its bar and its loop from WorkingList.Count, so it would work through that remnant as if it were the full result. With the new lines, both cases end with Import disabled, an empty list, "Check failed" in the label and a message box carrying the exception's text. A Check that completes still enables Import and shows its count as before.

I disable the button before the scan, so that only a completed walk can enable it. Testing Directory.Exists first is tempting, but it misses failures that occur midway, so I catch around the call itself. I catch Exception because a bad path, a missing folder and denied access arrive as different types, and the response is the same for each: an incomplete list is not offered for import. Keeping the partial list with a warning would make it too easy to import half a folder unnoticed.

The catch belongs in the handler, since CollectFiles is static and has no form to report on. The header comment says Check enables Import, which now holds only for a Check that completes, so it needs rewording. A test should pin a good Check followed by a bad path: button disabled, list empty, old count gone. It should then confirm that another good Check enables Import again.

@@ -4,8 +4,8 @@
  * semicolon-separated extension list into static activeExtensions, empties static WorkingList and
  * fills it by recursive directory walk. "Import documents" clears the static indexes, runs
  * ImportProgressForm.RunImport with the stoplist and archive options, then empties WorkingList.
- * The Import button starts disabled, is enabled by Check and disabled again after an import, so
- * Check must precede each import.
+ * The Import button starts disabled, is enabled by a Check that completes and disabled again by a
+ * failed Check or after an import, so a successful Check must precede each import.
  */
 using System;
 using System.IO;
@@ -513,15 +513,28 @@
     }
     /// <summary>
     /// Rebuilds the filter from the current boxes and rescans from the typed path, replacing any
-    /// earlier results.
+    /// earlier results. If the scan fails, the error is shown, the list is left empty and Import
+    /// stays disabled.
     /// </summary>
     private void btnCheckDirectory_Click(object sender, System.EventArgs e)
     {
       string directory = txtPath.Text;
       selectedPath = txtPath.Text;
+      btnImport.Enabled = false;
       WorkingList.Clear();
       BuildExtensionFilter();
-      CollectFiles(directory, true);
+      try
+      {
+        CollectFiles(directory, true);
+      }
+      catch (Exception ex)
+      {
+        // A scan that breaks off may have gathered some files; a partial list must not be imported.
+        WorkingList.Clear();
+        lblFound.Text = "Check failed";
+        MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        return;
+      }
       Cursor = Cursors.Default;
       btnImport.Enabled = true;
       lblFound.Text = WorkingList.Count.ToString() + " files found!";
